The main Messages tab tracks each of its four event-bus subscriptions in a separate nullable field, although the constructor always sets all of them. Every subscription therefore has to be repeated in three places, and forgetting the one in Dispose would silently leave a handler attached. Make subscribing and releasing a single, obviously complete arrangement, with the tab's behaviour unchanged.

The tab holds four fields of type `IDisposable?`, one each for `MessagePosted`, `ClearMessagesTab`, `SelcalAlertReceived` and `ControllerAtisReceived`. The constructor assigns every one unconditionally, and `Dispose` then calls `?.Dispose()` on each. The nullable types and the null-conditional calls suggest that a subscription may be absent, yet no path through the constructor skips one. The fields are not readonly either, so the declarations also hint at reassignment that the constructor and `Dispose` have no use for. Nothing uses the handles individually: the comment above them says they exist only so that `Dispose` can end each one.

The real cost is that the list of subscriptions is written out three times and nothing ties the copies together. If someone adds a fifth event with its field and constructor line but forgets `Dispose`, the code compiles and the handler stays registered after the tab is disposed. I want the act of subscribing to be what puts a handle in line for release, so that this omission has nowhere to happen.

A single readonly `IDisposable[]` filled in the constructor does that. Making the four fields readonly and non-nullable would fix the misleading types but keep the triple bookkeeping. A `List<IDisposable>` with repeated `Add` calls would work, but it implies that the set grows later, whereas here it is fixed at construction. An array initializer states the whole set at once, and a plain loop in `Dispose` covers whatever is in it. I spell out the element type as `IDisposable`, so the initializer does not depend on what exact type `Subscribe` returns, as long as it converts to the interface, which the present assignments already require.

Order carries over. Initializer elements are evaluated from first to last, so the subscriptions are still made as `MessagePosted`, `ClearMessagesTab`, `SelcalAlertReceived`, `ControllerAtisReceived`. Disposing a freshly built tab today releases those four handles in that sequence, and the loop releases the same four in the same sequence. A second call to `Dispose` reaches each handle again, both now and afterwards, so I leave that alone. With a hypothetical fifth event, the present shape releases four handles unless someone remembers another line, while the array releases five as soon as the subscription is written. The one theoretical difference is a null handle: `?.` skips it and the loop would throw. `Subscribe` probably never returns null, since a handle is the only thing it gives back to unsubscribe with, but its signature is worth a quick check.

The comment about posted messages keeping their type belongs with the `MessagePosted` subscription, so it moves into the initializer beside it. The constructor signature is untouched, so the factory that creates this view model is unaffected. A test should pin down that a posted message adds a line while the tab is alive, and that after `Dispose` publishing any of the four events adds or clears nothing. Checking all four matters more than checking one, because completeness is the point.

@@ -27,12 +27,9 @@
         private readonly IDotCommandProcessor _dotCommandProcessor;
         private readonly ISoundManager _soundManager;
         /// <summary>
-        /// Subscription handles are kept only so that Dispose can end each one.
+        /// Handles of all event-bus subscriptions, kept only so that Dispose can end each one.
         /// </summary>
-        private IDisposable? _notificationSubscription;
-        private IDisposable? _clearMessagesTabSubscription;
-        private IDisposable? _selcalAlertSubscription;
-        private IDisposable? _controllerAtisSubscription;
+        private readonly IDisposable[] _subscriptions;
         public CommandLineViewModel CommandLineViewModel { get; } = new();
 
         public MainTabViewModel(IDotCommandProcessor dotCommandProcessor, ISoundManager soundManager)
@@ -40,22 +37,26 @@
             _dotCommandProcessor = dotCommandProcessor;
             _soundManager = soundManager;
 
-            // Posted messages keep the type they were published with, and that type drives line
-            // colouring.
-            _notificationSubscription = EventBus.Instance.Subscribe<MessagePosted>(e => AddText(e.Message, e.Type));
-            _clearMessagesTabSubscription = EventBus.Instance.Subscribe<ClearMessagesTab>(OnClearMessagesTab);
-            _selcalAlertSubscription = EventBus.Instance.Subscribe<SelcalAlertReceived>(OnSelcalAlertReceived);
-            _controllerAtisSubscription = EventBus.Instance.Subscribe<ControllerAtisReceived>(OnControllerAtisReceived);
+            // Every subscription made here is released by Dispose, in the same order.
+            _subscriptions = new IDisposable[]
+            {
+                // Posted messages keep the type they were published with, and that type drives
+                // line colouring.
+                EventBus.Instance.Subscribe<MessagePosted>(e => AddText(e.Message, e.Type)),
+                EventBus.Instance.Subscribe<ClearMessagesTab>(OnClearMessagesTab),
+                EventBus.Instance.Subscribe<SelcalAlertReceived>(OnSelcalAlertReceived),
+                EventBus.Instance.Subscribe<ControllerAtisReceived>(OnControllerAtisReceived),
+            };
         }
 
         public override string HeaderText => "Messages";
 
         public void Dispose()
         {
-            _notificationSubscription?.Dispose();
-            _clearMessagesTabSubscription?.Dispose();
-            _selcalAlertSubscription?.Dispose();
-            _controllerAtisSubscription?.Dispose();
+            foreach (IDisposable subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
         }
 
         public void HandleClearKey()
